After a lost fight, the leave panel redraws its tip labels every frame, and for each label it repeats arithmetic whose result never changes while the form exists. Working out the label positions is wasteful too: most labels have their text measured a second time, although the size was already known moments earlier. Please cut this repeated work so that the loss screen costs as little as possible per frame and the layout measures each label only once. Every label, and the background, must appear exactly where it does today, and the win case must not change.

The hot path here is the loss branch of OnDraw. As long as the panel is up and IsWin is false, every frame draws the background and then walks all the tip labels. The fight form sets IsWin from its own result, so this branch runs for as long as the player looks at the loss screen.

Inside that loop each label's position is built as X + pos.x + 114f and Y + pos.y + 500. The 114 and 500 are the fixed place of the tip area within the form, and pos comes from txtArea, which only the layout fills. So half of the additions combine two numbers that are both settled before the first frame. X and Y are also read again for every label, although nothing in the loop moves the form. They are probably inherited properties, so each read is likely a call.

The layout has a heavier version of the same habit. Its first pass measures every label to find the widest and tallest, then throws the sizes away. The placement pass measures again for every label that is right-aligned or centred, and only the left column escapes. With seven labels in three columns, that is seven measurements plus four more, at indices 1, 2, 4 and 5. Text measurement is probably the costliest single thing this form does itself, although it should only happen when the form is constructed.

I want to move the constant part of the position into the layout, so that txtArea holds offsets from the form's own corner. Drawing then needs one addition per axis per label, with X and Y read once before the background is drawn. The two offsets become named constants beside MAX_WIDTH, because they now belong to the layout and bare numbers there would be hard to recognise. For measuring, the first pass keeps each width in a local array and the placement pass reads it. Heights need no such array, since only the tallest one matters.

I considered going further and storing finished screen positions, refreshed only when X or Y differs from the last frame. That would remove the last additions, but it needs remembered coordinates and a comparison on every frame, plus a rebuild whenever the panel moves. Two additions per label are cheap enough that the extra state is not worth it. Joining the labels into fewer Text calls would save more, but it would hand spacing and alignment to the text renderer and could shift the labels, which must not happen.

Take the label at index 4, with three columns, cells 165 wide, rows 36 high and a measured width of 80.5. It is centred, so its offset is 84.5 / 2 cut to 42, which gives px 207 and py 36. Today (207, 36) is stored, and with X at 0 and Y at 40 the label is drawn at 207 + 114 = 321 and 40 + 36 + 500 = 576. Afterwards (321, 536) is stored and the label is drawn at 321 and 576 again. For index 2 with a width of 80, px is 330 + 85 = 415. Today that is stored as 415 and drawn at 529, and afterwards it is stored as 529 and drawn at 529.

The order of the alignment checks needs care. If only one column fits, that column is both first and last, and the present code tests for the last column first, so such a label is right-aligned. I keep that test in front and treat the middle as whatever remains once column zero is excluded. Left-aligned labels then need no branch of their own.

Rounding must also stay put. The widest label is cut to a whole number when the cell size is chosen, so a label can be a fraction wider than its cell. A width of 165.9 in a cell of 165 leaves -0.9, which the cast turns into 0 both today and afterwards. The stored positions are whole numbers, so adding 114 and 500 early is exact. The additions do happen in a different order, so with a fractional X or Y the sum could in theory differ in the last bit of a float, far below anything that shows on screen.

Because txtArea changes meaning, the comment in the drawing loop that calls its positions relative to the tip area would become false, so it has to be rewritten. The array is a private field, so no caller can depend on the old meaning. The summary on ComputeLayout should also say what the stored positions are relative to.

A test should pin the coordinates passed to Text for one left, one centred and one right-aligned label, at two different values of Y, since the form can move. It should also count measurements and expect one per label, and confirm that with IsWin true only the leave button is drawn. Measuring probably depends on the engine's font handling, so such a test would likely have to run inside the engine.

@@ -21,7 +21,18 @@
         /// Width budget for one row of tip labels.
         /// </summary>
         const int MAX_WIDTH = 496;
+        /// <summary>
+        /// Left edge of the tip area, in pixels from the form's X.
+        /// </summary>
+        const int TIP_AREA_X = 114;
+        /// <summary>
+        /// Top edge of the tip area, in pixels from the form's Y.
+        /// </summary>
+        const int TIP_AREA_Y = 500;
         string[] txtArray;
+        /// <summary>
+        /// Label positions relative to the form's corner, tip area offset included.
+        /// </summary>
         Vector2[] txtArea;
         Color colTxt;
         CButtonZoom btnLeave;
@@ -78,13 +89,16 @@
             // in both cases.
             if (!IsWin)
             {
-                g.Draw(imgFailedBackground, X + 48f, Y + 382f);
+                // The form does not move while it is being drawn, so its corner is read once.
+                var left = X;
+                var top = Y;
+                g.Draw(imgFailedBackground, left + 48f, top + 382f);
                 for (int i = 0; i < txtArray.Length; i++)
                 {
+                    // txtArea already includes the offset of the tip area, so only the form's
+                    // corner is added here.
                     Vector2 pos = txtArea[i];
-                    // txtArea holds positions relative to the tip area, which starts 114 pixels
-                    // right of X and 500 pixels below Y.
-                    g.Text(txtArray[i], X + pos.x + 114f, Y + pos.y + 500, colTxt, layerDepth: 110);
+                    g.Text(txtArray[i], left + pos.x, top + pos.y, colTxt, layerDepth: 110);
                 }
             }
             btnLeave.Draw(g);
@@ -94,13 +108,18 @@
         /// Places the labels on a grid. Columns are the widest label but at least 165 pixels wide,
         /// and rows are the tallest label but at least 36 pixels tall. In each row the first label
         /// is left-aligned, the last is right-aligned and the rest are centred.
+        /// Each label is measured once. The stored positions are relative to the form's corner,
+        /// so drawing only has to add X and Y.
         /// </summary>
         private void ComputeLayout()
         {
             //1.find max size
             int width = 0, height = 0;
+            // Exact label widths, kept for the alignment in step 2.
+            float[] textWidths = new float[txtArray.Length];
             for(int i= 0; i< txtArray.Length; i++){
                 Vector2 size = FGraphics.MeasureString(txtArray[i]);
+                textWidths[i] = size.x;
                 int tempWidth = (int)size.x;
                 if(width < tempWidth){
                     width = tempWidth;
@@ -125,21 +144,16 @@
                 int currentLine = i / countPerLine;
                 int px = indexX * eachItemWidth;
                 int py = currentLine * lineHeight;
-                //left,right,middle
-                if(i % countPerLine == countPerLine - 1){
+                //right,middle; a left label stays at the edge of its cell
+                float spare = eachItemWidth - textWidths[i];
+                if(indexX == countPerLine - 1){
                     //right
-                    Vector2 size = FGraphics.MeasureString(txtArray[i]);
-                    int offset = (int)(eachItemWidth - size.x);
-                    px += offset;
-                }else if (i % countPerLine == 0){
-                    //left
-                }else{
+                    px += (int)spare;
+                }else if (indexX != 0){
                     //middle
-                    Vector2 size = FGraphics.MeasureString(txtArray[i]);
-                    int offset = (int)((eachItemWidth - size.x) / 2);
-                    px += offset;
+                    px += (int)(spare / 2);
                 }
-                txtArea[i] = new Vector2(px, py);
+                txtArea[i] = new Vector2(px + TIP_AREA_X, py + TIP_AREA_Y);
             }
         }
     }
